When the local collection server cannot be started for the transmission test, the failure is a bare null or index exception that says nothing about the cause, and a process that did start may be left running. The failure should say what went wrong and leave no server behind.

DemarrerServeur climbs from the test directory until it finds stubs/epop-server/epop_server.py, starts python3 on it and reads the port from the first output line. Both ends assume success. Path.GetDirectoryName returns null once the climb passes the root, so a missing script ends in an ArgumentNullException from Path.Combine. If the script dies before printing anything, ReadLine returns null and Split throws a NullReferenceException; a line without a second word gives an IndexOutOfRangeException. None of these mentions the server. In the last case the process may still be alive, and since the method throws before return p, its caller never gets a handle to stop it.

With a test directory of /tmp/out/bin and no script above it, d goes through /tmp/out, /tmp and /, then becomes null, and today the next Path.Combine fails. I want the loop to stop at null and a FileNotFoundException to name the relative script path and the directory the search began from. With a first line of "Erreur", today the index [1] fails; instead the exception should quote that line and give the exit code. A line such as "PORT 4000" still gives 4000, because int.TryParse accepts the same plain integers as int.Parse.

I clean up inside DemarrerServeur because nobody else holds the process at that point. Calling Kill straight away is risky: when ReadLine gives null the script is usually just exiting, and Kill on a finished process can throw and hide the useful message. A short WaitForExit comes first, Kill only if that times out, and then a full wait so that ExitCode is readable. Throwing also suits the out parameter better than Assert.Fail, since the compiler does not treat Assert.Fail as ending the path and would complain that port is unassigned.

Standard error is not redirected, so any Python traceback still goes wherever it goes today, and the message need not repeat it. A server that stays alive without printing a line would still block ReadLine; that is a separate matter I leave alone. The successful path keeps its result, so the transmission test itself should need no change. To check the new paths by hand, it is enough to rename the script, then to make it exit before it prints.

@@ -419,14 +419,28 @@
         static Process DemarrerServeur(string depot, out int port)
         {
             string d = TestContext.CurrentContext.TestDirectory;
-            while (!File.Exists(Path.Combine(d, "stubs/epop-server/epop_server.py"))) d = Path.GetDirectoryName(d);
+            // GetDirectoryName gives null above the root: the script is then in no parent folder.
+            while (d != null && !File.Exists(Path.Combine(d, "stubs/epop-server/epop_server.py"))) d = Path.GetDirectoryName(d);
+            if (d == null)
+                throw new FileNotFoundException("stubs/epop-server/epop_server.py introuvable dans "
+                    + TestContext.CurrentContext.TestDirectory + " et ses dossiers parents.");
             // --port 0 lets the server pick a free port; only user finess75 with password secret
             // is accepted, and received files go under depot.
             var p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(d, "stubs/epop-server/epop_server.py") + "\" --port 0 --user finess75 --password secret --dir \"" + depot + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true });
             // ReadLine waits for the server's first output line; the port is its second
             // space-separated word.
-            port = int.Parse(p.StandardOutput.ReadLine().Split(' ')[1]);
+            string ligne = p.StandardOutput.ReadLine();
+            string[] mots = (ligne ?? "").Split(' ');
+            if (mots.Length < 2 || !int.TryParse(mots[1], out port))
+            {
+                // The caller never receives this process, so it is ended here; the short wait
+                // lets a script that is already stopping give its own exit code.
+                if (!p.WaitForExit(2000)) p.Kill();
+                p.WaitForExit();
+                throw new InvalidOperationException("Le serveur de collecte n'a pas annoncé son port (code de sortie "
+                    + p.ExitCode + ", première ligne : " + (ligne ?? "aucune") + ").");
+            }
             return p;
         }
 
